When updating the caption for one descriptor fails, ActualizarTablaControlPresentation gives up on every descriptor still waiting, so some screens get their new column header and others keep the old one. The captions do not depend on each other, so one failure should not cost the rest. Every descriptor should get its attempt as long as the connection is open. If anything fails, the user should see a single message at the end that names each failing descriptor with its error, and that says so when the connection is not open and the rest were left out. Errors must still not reach the caller.

ActualizarTablaControlPresentation walks the entries of prs and runs one parameterized UPDATE for each. The try block sits around the whole foreach, so the first exception from ExecuteNonQuery leaves the loop for good. The catch shows ex.Message and the method returns. The comment in the catch admits as much: updates that already ran stay in place and the remaining entries are skipped.

That is the wrong scope for this work. Each entry has its own command and its own parameters, and no entry uses the result of another. A timeout or a lock on one descriptor says nothing about the next. Yet whether a screen gets its caption today depends on where its entry falls in the loop relative to the failing one. The message does not help either, because it reads "Error en: " and then gives only the exception text, without saying which descriptor it belongs to.

Take vistaComponenteTarea, which gets Importe Contratado, and vistaRecursosDrillDown, which gets Total. Suppose the first is reached earlier and its UPDATE times out. Under the present lines the loop ends there, vistaRecursosDrillDown is never sent, and the box shows only the timeout text. With the try inside the loop, the timeout is recorded as "vistaComponenteTarea: " plus its text, the loop goes on, vistaRecursosDrillDown gets Total, and one box afterwards names vistaComponenteTarea alone.

The other way out would be to wrap the loop in a transaction and roll back on error, since the existing comment points out that nothing is reverted. I decide against it. All or nothing suits rows that must agree with one another, and these are independent header texts. Rolling back would turn one bad entry into no captions updated at all, which is further from what the update is for. Setting the same caption twice is also harmless, so a partly finished run leaves nothing that needs undoing.

Continuing blindly has one bad case. If the connection is closed, or the server drops it halfway, every remaining entry fails at once with much the same text, and the box fills with repeats. So after a failure I look at connection.State, and if it is not Open I add one line saying that the connection is not open and the remaining columns were not updated, then stop. A timeout normally leaves the connection open, so it does not trigger this. I also test for null there, because a missing connection today ends up as a caught exception with a message, and reading State on null inside the catch would let a new exception escape to the caller.

Showing a box per failure would be simpler still, but it would make the user dismiss several dialogs in the middle of an update. Collecting the texts in a list and showing them once keeps it to one dialog, as now. The opening sentence and the title stay as they are. The visible difference is that "Error en: " is now followed by descriptor names with their errors, one after another on separate lines. When nothing fails, nothing is shown, as today.

ConnectionState lives in System.Data, so that namespace has to be imported alongside System.Data.SqlClient. The comment at the top of the file also says that any exception ends the loop, which stops being true, so it needs to describe the new behaviour. I pass an array to string.Join, which works on any framework version the project may target.

A test should pin down three things against a scratch database. With one descriptor made to fail while the connection stays open, all the others carry their new caption and the message names only the failing one. With the connection closed beforehand, the message holds the first descriptor's error and the closing line, not one error per entry. With no failures, no box appears. In none of these cases may an exception leave the method.

@@ -2,11 +2,13 @@
  * Rewrites stored column header captions for a fixed set of screen descriptors after the base
  * update runs. The constructor fills the descriptor-to-column map and the parameterized UPDATE
  * text. ActualizarTablaControlPresentation then runs that UPDATE once per map entry on the
- * inherited connection. Any exception ends the loop and is reported in a message box, so it does
- * not reach the caller.
+ * inherited connection. An entry that fails does not stop the others while the connection is open.
+ * The failures are collected and reported together in one message box, so they do not reach the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -34,12 +36,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ActualizarTablaControlPresentation()
         {
-            try
-            {               
-                // Each entry gets its own command with three parameters. For example,
-                // vistaComponenteTarea with columnImporteContratado gets the caption Importe
-                // Contratado, while vistaRecursosDrillDown with columnTotal gets Total.
-                foreach (KeyValuePair<string, string> item in prs)
+            List<string> errores = new List<string>();
+
+            // Each entry gets its own command with three parameters. For example,
+            // vistaComponenteTarea with columnImporteContratado gets the caption Importe
+            // Contratado, while vistaRecursosDrillDown with columnTotal gets Total.
+            foreach (KeyValuePair<string, string> item in prs)
+            {
+                try
                 {
                     SqlCommand queryCmd = new SqlCommand(updateQuery, connection);
                     
@@ -55,12 +59,24 @@
                     queryCmd.Parameters.AddWithValue("@name", item.Value);
                     queryCmd.ExecuteNonQuery();
                 }
+                catch (Exception ex)
+                {
+                    // The captions do not depend on each other, so the remaining entries still
+                    // get their turn. Updates that already ran are not reverted.
+                    errores.Add(item.Key + ": " + ex.Message);
+
+                    // Without an open connection every other entry would fail the same way.
+                    if (connection == null || connection.State != ConnectionState.Open)
+                    {
+                        errores.Add("La conexión no está abierta; las columnas restantes no se actualizaron.");
+                        break;
+                    }
+                }
             }
-            catch (Exception ex)
+
+            if (errores.Count > 0)
             {
-                // Updates that ran before the failure are not reverted here, and the remaining
-                // entries are skipped.
-                XtraMessageBox.Show("No se pudo actualizar el caption de la columna de presentación del proyecto. \nError en: " + ex.Message, Application.ProductName);
+                XtraMessageBox.Show("No se pudo actualizar el caption de la columna de presentación del proyecto. \nError en: " + string.Join("\n", errores.ToArray()), Application.ProductName);
             }
         }
 
